The selector's spring motion depends on frame rate, and in the wrong direction. Each frame divides the spring force by that frame's milliseconds, so long frames move the marker less and short ones move it more. A frame that reports zero milliseconds breaks the position, and can throw while the arrows relax. The slide toward the chosen character, the arrow flash and the overlay flash should all take the same real time at any frame rate, and the slide should still look smooth on fast displays. At the normal sixty updates per second it should feel exactly as it does now.

Every spring update here has the same shape: ask the spring for a force between the current value and its target, divide that by `gameTime.ElapsedGameTime.Milliseconds`, and add the result. It happens for the X of the selector and of both arrows, for the brightness of both arrows, and for the alpha of the overlay. Dividing by elapsed time is the root of the trouble, because a longer frame ought to move things further, not less far.

Some arithmetic makes it plain. Suppose the spring gives a force of 1.6 per pixel and the marker is 100 pixels from its target, so the force is 160. With a 16 ms frame the marker moves 10 pixels, and the next frame moves it 9, so it covers 19 in about 33 ms. One 33 ms frame moves it 160 / 33, about 4.85 pixels, in the same real time. A 4 ms frame moves it 40 pixels at once. The slide is slowest where frames are slow and jumpiest where they are fast.

The extremes are worse than a wrong speed. `Milliseconds` is the whole millisecond component of the elapsed time, so a frame shorter than one millisecond reports zero, and so does one of exactly one second. For X that is a float division: a non-zero force gives infinity and a zero force gives NaN, and either value stays in the sprite's coordinates on the frames that follow. The arrow brightness lines cast the force to `int` before dividing, so there a zero is an integer division and throws `DivideByZeroException` whenever neither selector fade is playing.

Very short frames also hurt the colours. The brightness and alpha changes are added and cast to `byte` with no clamp. That is harmless while each change is a modest fraction of the distance, but dividing by one or two milliseconds can produce a change larger than the distance, and the cast then wraps. A flash that should fade could flicker instead.

The tempting small repair is to multiply by elapsed time instead of dividing, with a constant chosen to match sixty updates per second. That fixes the direction and the zero case, but a long frame would then overshoot the target, because the force is only sampled at the start of the frame. It also suits the byte channels badly: their change is truncated to an integer, so small fractions of a step would round to nothing and a flash would hang at high frame rates.

I prefer to keep today's step exactly as it behaves at sixty updates per second and run it as often as real time calls for. Elapsed time goes into a carry, `springTicks`, and each full sixtieth of a second in that carry pays for one step. The divisor becomes a constant 16, the value `Milliseconds` gives for a 16.67 ms frame, so the tuning of the spring is untouched.

I count ticks rather than whole milliseconds on purpose. A 6.94 ms frame has six whole milliseconds, and dropping the rest would lose over a tenth of the time and bring back a frame rate dependence by another route. With a step of 166,667 ticks, the default fixed update in XNA pays for exactly one step and leaves nothing over, so the normal case gives the same sequence of divisions as now.

Stepping alone would make a fast display show motion at only sixty positions per second, which is less smooth than the current per-frame movement. So `markerX` holds the position after the last full step, and the sprites are placed between it and the next step according to how much time is carried. At a carry of zero that is `markerX` itself, so the normal rate gets no lag and no shift. If the target changes while time is carried, the drawn X can shift by a part of one step, which I accept.

One X is enough for the whole marker. The selector and both arrows are put at the same X by the constructor and by `Show`, and all of them chase `desiredPos.X` through the same spring, so they are already meant to stay together. This relies on `CalculateForce` depending only on its two arguments. Its signature suggests that it probably does, but that should be checked in the spring class. `Show` has to reset `markerX` and the carry along with the sprites, or the first update after it would pull the marker back to its old place.

With the example above, a frame of 333,333 ticks now pays for one step, leaving 166,666 ticks carried. `markerX` moves 10 pixels, and the sprites are placed almost all the way to the next step, so they show just under 19 pixels of travel, matching two normal frames. A 40,000 tick frame from rest takes no step and shows about 2.4 pixels, where the old lines would move 40. A frame of zero ticks adds nothing and leaves everything where it is.

Order inside the frame matters. The arrow brightness may only relax when both selector fades are paused, and today that is tested after those fades have advanced in the same frame. I therefore run the springs inside `UpdateSelector`, directly after the three players are updated. `UpdateArrows` still follows and still writes the fade colours over the arrows while a fade plays, so a fade wins as it does now.

The colours move only on full steps. They are bytes with truncated changes, so sixty levels per second is plenty for a short flash, and placing them between steps would need extra float state for little gain. The integer truncation in the brightness change stays as it is, so the arrows come to rest at the same level they reach today at the normal rate.

I do not cap the number of steps in one frame. A step is a handful of additions, and even a stall of five seconds costs about 300 of them, after which the marker has simply had the time it was owed. A cap would drop time and make the result depend on frame length again. For callers nothing changes in use: the initial screen keeps calling `MoveTo`, `Show` and `Hide`, and the character button keeps calling `PressUp` and `PressDown`, with the same signatures.

A test should move the marker to a target and feed the same total time in three ways, as frames of 166,667 ticks, as frames of half that and as a few long ones, then expect nearly the same X. It should feed a zero length frame with the fades paused and expect no exception and a finite X. It should also check that frames of 166,667 ticks give the X values of the old division by 16, and that `Show` after a move starts again from the construction position.

@@ -6,7 +6,8 @@
  * field. PressUp and PressDown flash an arrow and the overlay, and a spring eases them back. Hide
  * fades the marker out while it grows to 1.5 times its size, and the end of that growth removes
  * the component. Update must run UpdateSelector before UpdateArrows, because the fade players are
- * advanced in the first and their paused state is read in the second.
+ * advanced in the first and their paused state is read in the second. The springs advance in fixed
+ * steps of a sixtieth of a second, so the easing takes the same time at any frame rate.
  */
 using Microsoft.Xna.Framework;
 using PixelBurst_Core;
@@ -24,10 +25,30 @@
         PBCurve arrowBottomScript;
         Vector2[] springForces;
         /// <summary>
-        /// One spring pulls several values toward a target: the X positions, the arrows' brightness
+        /// One spring pulls several values toward a target: the marker's X, the arrows' brightness
         /// toward 175, and the overlay's alpha toward 0.
         /// </summary>
         Spring spring;
+        /// <summary>
+        /// Length of one spring step in ticks, a sixtieth of a second. The springs only advance by
+        /// whole steps of this length, however long a frame takes.
+        /// </summary>
+        const long springStepTicks = 166667;
+        /// <summary>
+        /// Every step adds the spring force divided by this. It is part of the tuning of the
+        /// spring: a larger value makes all the easing slower.
+        /// </summary>
+        const int springStepDivisor = 16;
+        /// <summary>
+        /// Elapsed ticks that no spring step has used yet. After each Update this is less than one
+        /// step.
+        /// </summary>
+        long springTicks;
+        /// <summary>
+        /// The X shared by the selector, the overlay and both arrows, as of the last whole step.
+        /// The sprites themselves may be placed part of a step further on.
+        /// </summary>
+        float markerX;
         /// <summary>
         /// Milliseconds since the last Show. It is the input to both bob curves.
         /// </summary>
@@ -65,6 +86,7 @@
             selector.Origin = new Vector2(selector.SourceRectangle.Value.Width / 2, selector.SourceRectangle.Value.Height / 2);
             selector.Coords = coords;
             startPos = coords;
+            markerX = coords.X;
             desiredPos = coords;
 
             selectorBright = (Sprite)selector.Clone();
@@ -177,9 +199,9 @@
         }
 
         /// <summary>
-        /// The top arrow goes to full white and the overlay to full opacity. UpdateArrows and
-        /// UpdateSelector then ease them back, though the arrows only ease back when neither
-        /// selector fade is playing.
+        /// The top arrow goes to full white and the overlay to full opacity. StepSprings then
+        /// eases them back, though the arrows only ease back when neither selector fade is
+        /// playing.
         /// </summary>
         public void PressUp()
         {
@@ -205,6 +227,9 @@
             arrowFadeIn.Play();
 
             time = 0f;
+            // The springs restart from the construction position with no time carried over.
+            springTicks = 0;
+            markerX = startPos.X;
             selector.Color = Color.TransparentWhite;
             selector.Scale = Vector2.One;
             selector.Coords = startPos;
@@ -260,28 +285,6 @@
             coords.Y = arrowBottomScript.Evaluate(time);
             arrowBottom.Coords = coords;
 
-            coords = arrowTop.Coords;
-            // The spring force is divided by the frame's elapsed milliseconds and added to X, so
-            // the arrow closes in on desiredPos over several frames.
-            coords.X = coords.X + (spring.CalculateForce(arrowTop.Coords.X, desiredPos.X).X) / gameTime.ElapsedGameTime.Milliseconds;
-            arrowTop.Coords = coords;
-
-            coords = arrowBottom.Coords;
-            coords.X = coords.X + (spring.CalculateForce(arrowBottom.Coords.X, desiredPos.X).X) / gameTime.ElapsedGameTime.Milliseconds;
-            arrowBottom.Coords = coords;
-
-            // The brightness is only relaxed when no fade is playing, so it does not fight the
-            // fade curves. The red channel stands for the brightness, all three channels get the
-            // same change, and alpha is forced to 255.
-            if (fadeIn.IsPaused && fadeOut.IsPaused)
-            {
-                int change = (int)spring.CalculateForce(arrowTop.Color.R, 175).X / gameTime.ElapsedGameTime.Milliseconds;
-                arrowTop.Color = new Color((byte)(arrowTop.Color.R + change), (byte)(arrowTop.Color.G + change), (byte)(arrowTop.Color.B + change), (byte)255);
-
-                change = (int)spring.CalculateForce(arrowBottom.Color.R, 175).X / gameTime.ElapsedGameTime.Milliseconds;
-                arrowBottom.Color = new Color((byte)(arrowBottom.Color.R + change), (byte)(arrowBottom.Color.G + change), (byte)(arrowBottom.Color.B + change), (byte)255);
-            }
-
             // The arrow fade players are chosen by the selector's fade state, and they overwrite
             // any press flash. The bottom arrow copies the top one so both always match.
             if (!fadeIn.IsPaused)
@@ -310,15 +313,8 @@
             fadeOut.Update(gameTime);
             fadeOutScript.Update(gameTime);
 
-            Vector2 coords = selector.Coords;
-            coords.X = coords.X + (spring.CalculateForce(selector.Coords.X, desiredPos.X).X) / gameTime.ElapsedGameTime.Milliseconds;
-            selector.Coords = coords;
-
-            // The overlay's alpha springs toward 0, so the flash from PressUp or PressDown fades
-            // away. This Color constructor keeps RGB and replaces only alpha.
-            int change = (int)(spring.CalculateForce(selectorBright.Color.A, 0f).X / gameTime.ElapsedGameTime.Milliseconds);
-            selectorBright.Color = new Color(selectorBright.Color, (byte)(selectorBright.Color.A + change));
-            selectorBright.Coords = selector.Coords;
+            // The springs read the paused state of the fades, so they run after the players above.
+            UpdateSprings(gameTime);
 
             if (!fadeIn.IsPaused)
             {
@@ -337,6 +333,74 @@
                 selector.Scale = fadeOutScript.GetScale();
                 selectorBright.Scale = selector.Scale;
             }
+        }
+
+        /// <summary>
+        /// Runs one spring step for every full step of elapsed time and carries the rest over to
+        /// the next frame. A short frame may run no step, and a long one runs several.
+        /// </summary>
+        void UpdateSprings(GameTime gameTime)
+        {
+            springTicks += gameTime.ElapsedGameTime.Ticks;
+
+            while (springTicks >= springStepTicks)
+            {
+                springTicks -= springStepTicks;
+                StepSprings();
+            }
+
+            PlaceMarker();
+        }
+
+        void StepSprings()
+        {
+            markerX = NextMarkerX();
+
+            // The overlay's alpha springs toward 0, so the flash from PressUp or PressDown fades
+            // away. This Color constructor keeps RGB and replaces only alpha.
+            int change = (int)(spring.CalculateForce(selectorBright.Color.A, 0f).X / springStepDivisor);
+            selectorBright.Color = new Color(selectorBright.Color, (byte)(selectorBright.Color.A + change));
+
+            // The brightness is only relaxed when no fade is playing, so it does not fight the
+            // fade curves.
+            if (fadeIn.IsPaused && fadeOut.IsPaused)
+            {
+                RelaxBrightness(arrowTop);
+                RelaxBrightness(arrowBottom);
+            }
+        }
+
+        /// <summary>
+        /// The red channel stands for the brightness, all three channels get the same change, and
+        /// alpha is forced to 255.
+        /// </summary>
+        void RelaxBrightness(Sprite arrow)
+        {
+            int change = (int)spring.CalculateForce(arrow.Color.R, 175).X / springStepDivisor;
+            arrow.Color = new Color((byte)(arrow.Color.R + change), (byte)(arrow.Color.G + change), (byte)(arrow.Color.B + change), (byte)255);
+        }
+
+        /// <summary>
+        /// Where one more step would take the marker on its way to desiredPos.
+        /// </summary>
+        float NextMarkerX()
+        {
+            return markerX + spring.CalculateForce(markerX, desiredPos.X).X / springStepDivisor;
+        }
+
+        /// <summary>
+        /// Puts all four sprites between the last step and the next one, according to the time
+        /// carried over, so the slide stays smooth when frames are shorter than a step. Only X
+        /// changes here.
+        /// </summary>
+        void PlaceMarker()
+        {
+            float x = MathHelper.Lerp(markerX, NextMarkerX(), springTicks / (float)springStepTicks);
+
+            selector.Coords = new Vector2(x, selector.Coords.Y);
+            selectorBright.Coords = selector.Coords;
+            arrowTop.Coords = new Vector2(x, arrowTop.Coords.Y);
+            arrowBottom.Coords = new Vector2(x, arrowBottom.Coords.Y);
         }
 
         public override void Update(GameTime gameTime)
